Plain 3D models have a public floatWhenFound switch in the Inspector, but nothing reads it, so it does nothing. Today a plain model rises from below only when it is first shown or re-enabled. If its target is lost and then found again, the model just turns to FollowTarget wherever it stopped, with no second rise. Content authors who tick floatWhenFound expect the model to sink back below the target and repeat its rise, children included, each time the target is found again. Leaving the switch unticked must keep today's behaviour exactly.

The class already has a full rise mechanism for plain models, meaning content with no video, audio or web controller. readyFloat moves the object onto the parent's position, drops it 0.5 along the parent's local y, and resets rotation and the Awake scale. While the status is Floating, Update moves it toward the parent by 0.02 units a frame. Once the signed y gap falls under 0.05, and only if there is no ModelController, Update hides the parent's first child and shows the object's own second and third children. The childrenSwapped flag keeps that swap to once per rise.

Something has to set up a rise for it to happen. Today that is Start, OnEnable (for models without a ModelController), OnDisable (which puts the object back at the low point) and TurnToLoaded.

The public floatWhenFound field sits next to the other tuning fields with only a short note saying it adds a float property, and no code reads it. Tracking, though, goes through FireTargetFound and FireTargetLost. FireTargetLost moves any status other than FreePreview or FixView back to Loaded and does not disable the object. When the target comes back, FireTargetFound finds the object still active, skips the SetActive call, and the line "if (mStatus != Status.Floating)" turns Loaded into FollowTarget. Update does not move a plain model in FollowTarget, so it just stays where it is. Apart from TurnToLoaded, the only way a plain model rises a second time today is if something disables and re-enables it. The switch an author can tick has no effect.

I want floatWhenFound to mean exactly this: when a plain model is found while it sits in Loaded, restart its rise. Loaded is the right trigger. A plain model reaches Loaded from a lost target, or from OnDisable when it has no ModelController. A model that is still Floating is left alone, because FireTargetFound returns early for Floating before any of this runs, and I leave that early return as it is. FreePreview and FixView are also left alone, so a preview is never turned into a new rise.

The check has to come after the SetActive call. If the object was inactive, OnEnable runs at that moment. For a plain model without a ModelController, OnEnable already calls readyFloat and sets Floating, and the Loaded check then simply fails, so there is no double reset. A plain model with a ModelController is different. OnDisable does not touch its status and OnEnable does not float it. If its status is Loaded after activation, the new branch is what starts its rise. Because the restart sets Floating, the existing "if (mStatus != Status.Floating)" guard keeps it, and the found event still fires afterwards with the Floating status. That ordering needs no other change in FireTargetFound. I extend the comment above SetActive so it describes the new case.

A restart is more than readyFloat. If the previous rise finished, the parent's first child is hidden, the object's children 1 and 2 are showing, and childrenSwapped is true. Calling readyFloat alone would leave the revealed children visible during the new rise, and Update would never swap again because the flag is still set. OnDisable already has the code that undoes the swap. It shows parent child 0, hides children 1 and 2 when there are exactly three, and otherwise logs the model and parent names.

Rather than copy that block, I move it into a private helper, ShowChildrenBeforeFloat, which OnDisable calls in the same place and under the same parent and ModelController checks, followed by the same "mStatus = Status.Loaded". OnDisable's behaviour and log texts stay the same. A second helper, RestartFloat, brings the children back to their pre-rise layout when there is no ModelController and a parent exists. It then clears childrenSwapped, calls readyFloat and sets Floating. The parent check matters because the helper dereferences transform.parent, and readyFloat itself does nothing without a parent.

I also considered reusing TurnToLoaded, since it already sets Floating and calls readyFloat for plain models. It leaves childrenSwapped and the children untouched, though, so a restart built on it would show the revealed children from below and never swap them again. Changing TurnToLoaded would alter what ImageTargetManager gets when it focuses an object out, and nobody asked for that. So TurnToLoaded stays as it is, and the new path uses its own helper.

Another option was to disable and re-enable the game object on found, which would reuse OnDisable and OnEnable as they are. That sends Unity enable and disable messages to every component and child script. OnEnable also calls FocusOutCurrentARObj, which asks the manager to focus out whatever object it currently holds. That side effect is too wide for a display option.

"Plain model" is currently spelled out as the triple negation of mIsVideoScale, mIsAudio and mIsWebScale in several methods. I add a small IsPlainModel helper for the new condition only, and leave the existing spellings alone so nothing unrelated changes.

A worked example: a plain model without a ModelController, parent at world y 0 with scale 1. After its first rise the object sits at about y 0 with children swapped. The target is lost, so the status becomes Loaded, and then the target is found again. Under the present lines the status becomes FollowTarget, y stays near 0, and the swapped children stay visible. Under the new lines with floatWhenFound true, parent child 0 is shown, children 1 and 2 are hidden, and the object jumps to y −0.5 with status Floating. Update then lifts it at 0.02 per frame, crossing the 0.05 threshold after about 23 frames as the existing Update comment computes, and swaps the children again. With floatWhenFound false, the new condition is false and the result is FollowTarget at y about 0, exactly as today.

A second example: a video object with floatWhenFound accidentally ticked. IsPlainModel is false because mIsVideoScale is set in Start, so Loaded becomes FollowTarget and Update places the video at the projected fix point as before. Media content ignores the switch, and I say so in the field's summary.

Some comments become false or incomplete and need mending. The class header gets a sentence about repeated rises. The childrenSwapped summary currently says only OnDisable resets it, and now a restarted rise resets it too. The old one-line note on floatWhenFound becomes a summary that says when it applies and what false keeps. OnDisable's comment about exactly three children moves into the helper along with its code.

A test should pin down several things. A plain model with floatWhenFound, taken through found, lost and found again, ends in Floating, sits 0.5 below the parent in local y, and has parent child 0 active and children 1 and 2 inactive until the rise completes. After enough Update frames the swap happens again. The same sequence with the flag off gives FollowTarget with no movement. Web, audio and video objects with the flag on still reach FollowTarget, which is also what the existing content test expects for web content. A model in FreePreview that receives FireTargetFound still turns to FollowTarget as today and does not start a rise, since its status is not Loaded.

@@ -5,8 +5,9 @@
  * switch the status and ask the ImageTargetManager singleton to focus this object in or out. A
  * plain 3D model, one with no video, audio or web controller, starts half a unit below the target
  * and rises in Update until it reaches it. It then hides the parent's first child and shows its
- * own second and third children. Video content follows a projected fix point while its status is
- * FollowTarget.
+ * own second and third children. With floatWhenFound set, the model also rises again from below
+ * whenever its target is found while it is back in Loaded, instead of staying where it stopped.
+ * Video content follows a projected fix point while its status is FollowTarget.
  */
 using UnityEngine;
 using EasyAR;
@@ -54,7 +55,13 @@
     private Vector3 oldRot = Vector3.zero;
     public float FixScale = 1.0f;
     public Vector3 FollowRot;
-    //增加上浮属性
+    /// <summary>
+    /// When true, a plain model that is in Loaded when FireTargetFound runs (for example after its
+    /// target was lost) drops below the target again and repeats its rise; a model without a
+    /// ModelController also gets the parent's first child shown and its own second and third
+    /// children hidden until the rise ends. False keeps the old behaviour, where the found model
+    /// turns to FollowTarget where it stopped. Media content ignores it.
+    /// </summary>
     public bool floatWhenFound = false;
     /// <summary>
     /// FireTargetLoad and FireTargetUnload raise these and pass on the tracker and status supplied
@@ -191,8 +198,8 @@
     float distance;
     Vector3 TargetPosition;
     /// <summary>
-    /// True once the rise has finished and the children have been swapped; OnDisable resets it so
-    /// the next rise swaps them again.
+    /// True once the rise has finished and the children have been swapped; OnDisable and a rise
+    /// restarted on target found reset it so the next rise swaps them again.
     /// </summary>
     bool childrenSwapped;
 
@@ -263,19 +270,7 @@
             {
                 if (transform.parent != null)
                 {
-                    transform.parent.GetChild(0).gameObject.SetActive(true);
-                    // Children 1 and 2 are hidden only when there are exactly three children; any
-                    // other layout is logged with the model and parent names.
-                    if (transform.childCount == 3)
-                    {
-                        transform.GetChild(1).gameObject.SetActive(false);
-                        transform.GetChild(2).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        Debug.LogError("this ModelName is" + transform.name);
-                        Debug.LogError("this Model Parent Name is" + transform.parent.name);
-                    }
+                    ShowChildrenBeforeFloat();
                     mStatus = Status.Loaded;
                 }
             }
@@ -353,10 +348,16 @@
         }
 
         // SetActive runs OnEnable at once, which may set Floating for a plain model; that rise is
-        // kept, and any other status turns to FollowTarget.
+        // kept. With floatWhenFound, a plain model that is still in Loaded at this point starts a
+        // new rise here, and any other status turns to FollowTarget.
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
+        }
+
+        if (floatWhenFound && IsPlainModel() && mStatus == Status.Loaded)
+        {
+            RestartFloat();
         }
 
         if (mStatus != Status.Floating)
@@ -577,4 +578,49 @@
             transform.localScale = oldScale;
         }
     }
+
+    /// <summary>
+    /// True for content with no video, audio or web controller; only such models float.
+    /// </summary>
+    private bool IsPlainModel()
+    {
+        return !mIsVideoScale && !mIsAudio && !mIsWebScale;
+    }
+
+    /// <summary>
+    /// Puts a plain model back at the start of its rise: a model without a ModelController gets its
+    /// children back in the pre-rise layout so Update swaps them again at the end, then the object
+    /// drops 0.5 below the target and the status turns to Floating.
+    /// </summary>
+    private void RestartFloat()
+    {
+        if (GetComponent<ModelController>() == null && transform.parent != null)
+        {
+            ShowChildrenBeforeFloat();
+        }
+        childrenSwapped = false;
+        readyFloat();
+        mStatus = Status.Floating;
+    }
+
+    /// <summary>
+    /// Shows the parent's first child and hides this object's second and third children, the layout
+    /// a floating model has before its rise ends. The caller makes sure there is a parent.
+    /// </summary>
+    private void ShowChildrenBeforeFloat()
+    {
+        transform.parent.GetChild(0).gameObject.SetActive(true);
+        // Children 1 and 2 are hidden only when there are exactly three children; any
+        // other layout is logged with the model and parent names.
+        if (transform.childCount == 3)
+        {
+            transform.GetChild(1).gameObject.SetActive(false);
+            transform.GetChild(2).gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("this ModelName is" + transform.name);
+            Debug.LogError("this Model Parent Name is" + transform.parent.name);
+        }
+    }
 }
